Callers of the wrapped item collection can ask whether it supports filtering and whether an item passes the current filter, but the wrapper gives them no way to set that filter. They should be able to set a filter on the collection, read back the one in force and clear it again. Conditions that work on plain items and conditions that expect items as ClrObject should both be accepted. Every existing member must keep its DispId, because late-bound callers depend on those numbers. The documentation should also say when a refresh is needed after a filter's criteria change.

The wrapper covers only the asking half of filtering. CanFilter forwards the flag that says whether a filter is allowed, and PassesFilter unwraps its argument and tests it against whatever filter the view holds. Nothing on this class installs such a filter, so a caller who works only through the wrapper gets a yes from CanFilter and then has nowhere to go. The underlying WPF collection already has a Filter property of type Predicate of object, so the gap is purely one of forwarding.

The plain form is therefore a property named Filter with a getter and a setter that pass the predicate straight through. It belongs beside CanFilter, since one is the check to make before using the other. I add no guard of my own: when CanFilter is false, WPF refuses the assignment with NotSupportedException, and that is clearer than silently ignoring the caller. Assigning null is WPF's own way to remove a filter, so clearing needs no separate member.

A predicate set that way receives the raw item. Some callers need a ClrObject instead, and PassesFilter already has an overload for them, so there should be a matching way to supply the condition. I add SetFilter_, which takes a predicate over ClrObject and gives WPF a small lambda that sends each item through ClrUtils.AsClrObject before calling the caller's condition. The conversion happens on every test, which is a cost per item, so the plain property remains the better choice for anyone who can handle raw items.

I considered making the second form a property too. Its getter would have to return the caller's original predicate, but the view holds only the adapting lambda. Keeping the original in a wrapper field would not be reliable: controls hand out their Items through a conversion to this wrapper type, which probably builds a new wrapper on each read, so the field would often be empty on the next access. A method that only sets is honest about this. Reading Filter afterwards returns the lambda, which takes raw items and can be saved and assigned back later without harm.

Null needs care in SetFilter_. If I wrapped a null predicate in the lambda, the assignment would look fine and then fail with NullReferenceException once WPF tests an item, far from the mistake. The method therefore assigns null to the view when it is given null, so both routes clear the filter in the same way.

Take a collection holding the integers 3, 8 and 12. Today, with no filter on the view, PassesFilter returns true for 3 just as it does for 12, and this class offers no means to change that. With the new property, assigning a predicate that accepts values above 5 makes PassesFilter(3) false and PassesFilter(12) true, and the view shows two items. Assigning null brings 3 back. Through SetFilter_ the same condition gives the same answers, except that the predicate is handed a ClrObject for 3 rather than the boxed integer.

The DispIds matter most for compatibility. The class comment says the numbers run from 0 to 90 and that a new member takes a new number, so the two members get 91 and 92 even though they stand next to CanFilter and PassesFilter in the source. That comment has to give the new range and mention that the order in the source no longer follows the numbers. I also extend the comment in Refresh: if the limit in my example moves from 5 to 10 while the predicate stays the same, WPF has no way to notice, and the caller must refresh to drop 8 from the view.

Tests should run on an STA thread with a real items control. They should pin down that a plain predicate is read back as the same reference, that the ClrObject form receives wrapped items and filters identically, and that null clears through either route. A further case should change a captured limit and check that the view follows only after Refresh. A reflection check that DispIds 0 to 92 each occur once would protect late-bound callers.

@@ -15,8 +15,10 @@
 namespace VallaRel.Windows.Controls {
 
     /// <summary>
-    /// DispIds run from 0 to 90 with no gaps or repeats. Late-bound callers invoke members by these
-    /// numbers, so a new member should take a new number rather than shifting existing ones.
+    /// DispIds run from 0 to 92 with no gaps or repeats. Late-bound callers invoke members by these
+    /// numbers, so a new member should take a new number rather than shifting existing ones. Filter
+    /// (91) and SetFilter_ (92) stand beside related members, so source order does not always
+    /// follow the numbers.
     /// </summary>
     public class ItemCollection : IClrObject {
 
@@ -155,6 +157,22 @@
         public bool CanFilter {
             get {
                 return _ItemCollection.CanFilter;
+            }
+        }
+
+        // Filter
+        [System.Runtime.InteropServices.DispId(91)]
+        public System.Predicate<object> Filter {
+            get {
+                // The predicate held by the view, or null when no filter is set. After SetFilter_
+                // this is the adapting lambda, not the predicate the caller passed there.
+                return _ItemCollection.Filter;
+            }
+            set {
+                // The predicate receives raw items; use SetFilter_ to receive ClrObject forms.
+                // Null removes the filter. WPF throws NotSupportedException when CanFilter is
+                // false.
+                _ItemCollection.Filter = value;
             }
         }
 
@@ -656,6 +674,19 @@
             return _ItemCollection.PassesFilter(VallaRel.Common.ClrUtils.UnwrapObject(item));
         }
 
+        // SetFilter_
+        [System.Runtime.InteropServices.DispId(92)]
+        public void SetFilter_(System.Predicate<ClrObject> filter) {
+            // Same effect as setting Filter, with each item passed through ClrUtils.AsClrObject
+            // before the caller's predicate sees it. Null is not wrapped in a lambda, so that it
+            // removes the filter here too.
+            if (filter != null) {
+                _ItemCollection.Filter = (item) => { return filter(VallaRel.Common.ClrUtils.AsClrObject(item)); };
+            } else {
+                _ItemCollection.Filter = null;
+            }
+        }
+
         // DeferRefresh
         [System.Runtime.InteropServices.DispId(65)]
         public IDisposable DeferRefresh() {
@@ -668,7 +699,9 @@
         // Wrap Refresh
         [System.Runtime.InteropServices.DispId(66)]
         public void Refresh() {
-            // Re-applies sorting, filtering and grouping to the view.
+            // Re-applies sorting, filtering and grouping to the view. Call it when values that a
+            // filter predicate depends on have changed while the predicate itself stays the same,
+            // since WPF cannot notice such a change.
             _ItemCollection.Refresh();
         }
 
